MResourceCalendarPosition accepts any number as a coordinate. A latitude of 95.5, a longitude of 200 or a NaN is kept and handed back as though the position had a real place on the map, although an address without coordinates is an ordinary case for this bean.

A latitude outside -90 to 90 or a longitude outside -180 to 180, and anything that is not a number, should read back as null, so that consumers see the coordinate as missing. Assigning such a value must not throw. Coordinates within range, the limits included, and all other properties must behave as they do today.

Latitude and Longitude are plain pass-through properties today: the setter gives the incoming value to SetProperty and the getter returns the field. The comment on the latitude field says outright that no range is enforced on either, and the header says that no value is checked. The fields are nullable because a position may carry only an address, so the bean already has a clear way to say that there is no coordinate. An impossible number bypasses it, because a consumer that tests for null takes the value for a usable place.

Take a latitude of 95.5. Under the present lines the setter stores 95.5 and the getter returns it, so HasValue is true for a point that does not exist. With the new setter the value is compared with -90 and 90, fails the upper comparison, and null goes to SetProperty; the getter then returns null. A latitude of 47.05 passes both comparisons and is stored as 47.05, exactly as now. Longitude goes the same way with 180 as its limit, so 200 becomes null and 8.3 stays 8.3.

I considered throwing an ArgumentOutOfRangeException from the setters and decided against it. The bean lives in a communication namespace and names a Java entity class, so it is probably filled from messages. An exception in a setter could then cost the whole position, including a perfectly good street and city, because of one bad number. Clamping is worse still: 95.5 would turn into 90, which is a real place and a wrong one. Null loses only what was useless anyway, and it is a value that readers of a nullable property have to handle already.

The check belongs in the setters and not in the getters. If the getter filtered, the field would still hold the bad number, and SetProperty would see a change between two values that both read as null. With the value settled before it is stored, field and getter always agree. SetProperty is still called from inside each property, which matters because it receives no property name here and so probably takes it from the calling member; moving that call into a shared helper could announce the wrong name. The helper therefore only decides the value.

Both limits are inclusive, since the poles and the 180 degree meridian are real positions. The comparison is written as a test for being inside the range, not for being outside it. That handles the special values without extra branches: NaN fails every ordered comparison, a null operand makes the lifted comparison false, and both infinities fall outside. Zero stays valid in both properties, because it is a legitimate coordinate and I have no ground for reading it as unset.

Each setter judges only its own value. If the latitude is rejected and the longitude is fine, the longitude remains and the position holds half a pair. Clearing the partner as well would make the result depend on the order of assignment, and a half-filled pair is already possible today, both while an object is being filled and afterwards. Swapped coordinates such as 8.3 and 47.05 also go undetected, as both numbers are in range either way. I keep both limitations instead of guessing at intent.

The comments have to follow, since the header and the field summary both state the opposite of the new behaviour. I add no public member, because a bean that is mapped to XML may have its public properties picked up by reflection. One assumption still has to be checked: that the values are in degrees. The property names and the double type make that very likely, but a sender using a national grid would see its numbers turn into null. MResourceCalendar exposes a StartPosition of this type, and that property's type and use are unaffected.

Tests should pin the limits: 90, -90, 180 and -180 survive, while values just beyond them read as null. They should also cover NaN, both infinities, and null itself. One more case should assign a valid latitude and then 95.5, expecting null and not the earlier number, with a change notification carrying the name Latitude. A longitude of 120 is worth including too, since it would expose a mix-up of the two limits.

@@ -2,7 +2,8 @@
  * Holds one position of a resource calendar as a bindable bean. It stores an address split into
  * street, two house-number parts, zip code, city and sub-city, plus optional coordinates, a start
  * and end time, and the id of the calendar it belongs to. Every property stores through
- * SetProperty, and no value is derived or checked.
+ * SetProperty. A coordinate outside its valid range is stored as null; no other value is checked,
+ * and none is derived.
  */
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Xml;
@@ -23,12 +24,19 @@
         private string _HouseNum2;
 
         /// <summary>
-        /// Latitude and longitude are nullable doubles, so a position may carry an address without
-        /// coordinates, and no range is enforced on either.
+        /// Latitude in degrees, from -90 to 90. Null when the position carries an address without
+        /// coordinates, or when the value handed in was not a possible latitude.
         /// </summary>
         private double? _Latitude;
 
+        /// <summary>
+        /// Longitude in degrees, from -180 to 180, or null by the same rule as the latitude.
+        /// </summary>
         private double? _Longitude;
+
+        private const double MaxLatitude = 90.0;
+
+        private const double MaxLongitude = 180.0;
 
         /// <summary>
         /// Non-nullable, so an unset calendar id reads as 0.
@@ -51,9 +59,17 @@
 
         public string HouseNum2 { get { return _HouseNum2; } set { SetProperty(ref _HouseNum2, value); } }
 
-        public double? Latitude { get { return _Latitude; } set { SetProperty(ref _Latitude, value); } }
+        public double? Latitude
+        {
+            get { return _Latitude; }
+            set { SetProperty(ref _Latitude, CoordinateOrNull(value, MaxLatitude)); }
+        }
 
-        public double? Longitude { get { return _Longitude; } set { SetProperty(ref _Longitude, value); } }
+        public double? Longitude
+        {
+            get { return _Longitude; }
+            set { SetProperty(ref _Longitude, CoordinateOrNull(value, MaxLongitude)); }
+        }
 
         public int ResourceCalendarId { get { return _ResourceCalendarId; } set { SetProperty(ref _ResourceCalendarId, value); } }
 
@@ -63,6 +79,20 @@
 
         public string Zipcode { get { return _Zipcode; } set { SetProperty(ref _Zipcode, value); } }
 
+        /// <summary>
+        /// Returns the coordinate if it lies between -limit and limit, both included, and null
+        /// otherwise. Null and NaN fail both comparisons and therefore also give null.
+        /// </summary>
+        private static double? CoordinateOrNull(double? degrees, double limit)
+        {
+            if (degrees >= -limit && degrees <= limit)
+            {
+                return degrees;
+            }
+
+            return null;
+        }
+
         public virtual string getJavaEntityClassName()
         {
             return "ch.evvirel.mlogistics.monomot.comm.datatypes.resourcecalendar.MResourceCalendarPosition";
